Workout records can only be added or overwritten. Once a set is stored under a key, nothing removes it again, so a wrongly entered set stays in the workout file for good. I want a way to remove the record with a given key from both the in-memory workout data and the file on disk. The remaining records must keep their descending key order. Nothing should change when no record has that key.

Today insertRecord is the only way to change the workout data. It serializes the members and places the record with checkFirstRecord, checkLastRecord or binaryInsert. It then replaces Global.gv_workout_file and rewrites the whole file through File.Create and a single Write. When a key matches, the equal-key paths overwrite the stored record in place. No path ever makes the array shorter, so a set saved by mistake can only be overwritten by another set with the same key. It can never be removed.

I plan to add a public deleteRecord that takes the key to remove and returns whether a record was removed. The part that writes the array to disk is needed by both insert and delete. I will move it into a private writeWorkoutFile and have insertRecord call it. insertRecord still writes the same bytes to the same path, and its return value of 0 stays as it is. The comment about File.Create truncating the file moves to the helper, because that is where the call now lives.

To find the record I scan the 26-byte records in order and compare each 8-byte key with BitConverter.ToUInt64. I also considered a binary search like the one in binaryInsert. The search loops here have delicate bounds, and binaryQuery matches a window of keys rather than one exact key, so neither is a good fit. A linear scan does not depend on the order being perfect and costs little for files of this size. An equal key overwrites the stored record on insert, so at most one record should match, and the scan stops at the first match. Removal builds an array that is one record shorter. It copies the bytes before the match, then the bytes after it shifted up by 26, so the descending order is kept. The method calls woFileCheck before writing, the same way insertRecord does, so the directory is there when File.Create runs.

Take stored keys 50, 40 and 30, which is 78 bytes. Calling deleteRecord(40) matches index 1. The new array is 52 bytes: bytes 0–25 are kept, and bytes 52–77 move to offset 26. The keys become 50 and 30, and the call returns true. Calling deleteRecord(45) on the same data finds no match. It returns false, and neither the array nor the file is touched. Today neither outcome is possible, because no operation removes anything.

The edge cases are removing the first record, removing the last record, and removing the only record. Removing the only record leaves an empty array and an empty file. A later insertRecord then sees a record count of 0 and stores the new record alone, which is already handled. The Array.Copy lengths can be zero at either end, and that is valid. A test should insert three keys, delete the middle one, and check with indexQuery that index 0 reads 50 and index 1 reads 30. It should also check that a key that is not stored returns false and leaves the length unchanged, and that deleting the only record leaves a zero-length array.

@@ -202,12 +202,8 @@
 	        // the same bytes.
 	        Global.gv_workout_file = new_file;
 
-	        // File.Create truncates an existing file, so the whole array is written back each time
-	        // instead of appending.
-	        FileStream file_temp = File.Create(Global.gc_wo_dirname + Global.gc_wo_filename);
-
-	        file_temp.Write(Global.gv_workout_file, 0, Global.gv_workout_file.Length);
-	        file_temp.Close();
+	        // The whole array is written back each time instead of appending.
+	        writeWorkoutFile();
 
 	        return minus_one;
         }
@@ -538,5 +534,51 @@
 
             return return_val;
         }
+
+        // deleteRecord removes the record whose wo_key equals p_key from gv_workout_file and the workout file.
+        public bool deleteRecord (UInt64 p_key)
+        {
+	        bool return_val = false;
+	        UInt32 record_count = (UInt32) (Global.gv_workout_file.Length / 26);
+	        UInt32 index = 0;
+	        Byte[] new_file;
+
+	        // An equal key overwrites the stored record on insert, so at most one record should match.
+	        while (index < record_count && !return_val)
+	        {
+		        if (BitConverter.ToUInt64(Global.gv_workout_file, (int)(index * 26)) == p_key)
+		        {
+			        return_val = true;
+		        }
+		        else
+		        {
+			        ++index;
+		        }
+	        }
+
+	        if (return_val)
+	        {
+		        // Records before index keep their place and the records after it move up by one,
+		        // so the descending order is kept.
+		        new_file = new Byte[Global.gv_workout_file.Length - 26];
+		        System.Array.Copy(Global.gv_workout_file, 0, new_file, 0, index * 26);
+		        System.Array.Copy(Global.gv_workout_file, (index + 1) * 26, new_file, index * 26, Global.gv_workout_file.Length - (index + 1) * 26);
+		        Global.gv_workout_file = new_file;
+		        woFileCheck();
+		        writeWorkoutFile();
+	        }
+
+	        return return_val;
+        }
+
+        // writeWorkoutFile writes gv_workout_file to the workout file. File.Create truncates an
+        // existing file, so the whole array replaces what was on disk.
+        private void writeWorkoutFile ()
+        {
+	        FileStream file_temp = File.Create(Global.gc_wo_dirname + Global.gc_wo_filename);
+
+	        file_temp.Write(Global.gv_workout_file, 0, Global.gv_workout_file.Length);
+	        file_temp.Close();
+        }
     }
 }
